When opening a file from a change set goes wrong, nothing is left behind to diagnose it. The user sees one message whether the change set could not be found in the workspace or it holds no change for that file, and a change without an after state goes to the fetch unremarked. Write diagnostics to a .NET trace source called OpenChangeSetFile: failures and suspicious cases by default, cancellations and the normal fetch steps only at Information level. Each problem entry should identify the file, workspace, change set and requested state. Messages, exceptions and results stay as they are.

Opening a file from a change set has several ways to fail, and the present code records none of them. In the operation, a missing change ends in a single exception with the no_state text. In the handler, a cancelled or failed run goes to the base class or, in a test, into a field. When the local copy cannot be opened, the exception handler gets the file name and the exception. At none of these points does this code write down which workspace, component, file item or change set was involved.

The most awkward spot is the check on change. The variable starts out null and is only looked up when changeSet is not null, so a null change means one of two quite different things: the workspace lookup returned no change set, or the change set came back and has no change for this file item. The first suggests a wrong workspace or change set id, the second a wrong file item. Both throw the same text, and by the time the error reaches the handler the difference is gone.

A quieter gap sits right after it. The state is taken from change.AfterStateId and handed on to GetRemoteFile without a look. If the change has no after state, as is probably the case for a deletion, the fetch runs with a null or empty state and whatever follows is hard to trace back to that. I don't want to turn this into an exception, because I would have to check how the client treats such a state, and a call that succeeds today must go on succeeding. A warning just before the fetch is enough to explain a later failure.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and lets someone attach a listener to this one feature by name. I give it a default level of Warning, since a source created without a level stays silent until it is configured, and these failures are worth having without preparation. Cancelling is an ordinary user action, so it goes out at Information together with the fetch steps and stays quiet by default.

One alternative is to wrap the whole body of Run in a catch that traces and rethrows. That would also catch whatever CheckCancel raises, and would need extra logic to avoid recording a cancel as an error. RunCompleted already receives cancelled and error as separate arguments, so it is the better place for the outcome. The operation only traces what it alone knows: why the change is missing, that the after state is empty, and which state and name it is about to fetch. Another option is to split the user-visible message in two, but that alters resource texts and what users read, which is more than diagnostics calls for.

Both classes need the same description of the request, so I keep the source and one formatting method in a small internal static class beside them. The description carries the file name, file item, component, workspace, change set and requested state. When no state id was given, it says (after state) rather than leaving a blank, because a null there is legitimate: the history code builds the handler without a state id in one place and with one in another.

Take a request for a.txt in workspace W with change set C and no state id, where the lookup of C returns null. Today the operation throws the no_state exception and that is all. With the change the same exception is thrown, but first a warning says that the change set was not found in the workspace, followed by a.txt, W, C and (after state). If C is found but has no entry for the file, the warning says instead that the change set has no change for the file. In both cases the handler then adds an error entry with the exception.

Now take the same file with state id S, and suppose the fetch works. Today it runs silently, and by default it still does. With the source raised to Information there is one entry before the fetch, naming S and a.txt, and one after it with the local path that came back. If the fetch throws, the second entry is missing and the handler's error entry shows S as the requested state.

Tracing must not get in the way of the operation. The description reads only simple properties of the wrapper, and the values are passed as format arguments, so braces in a file name do no harm. TraceSource calls are compiled only when TRACE is defined, which is probably so for this project but has to be checked in the build settings.

A test should attach a listener to the source and pin down the two distinct warnings for a missing change set and a missing change, each with the unchanged exception. It should also check that an empty after state yields a warning while GetRemoteFile is still called, and that a successful run writes nothing at the default level. The handler traces before it looks at isTestContext, so its error entry can be checked from a test as well.

@@ -8,6 +8,7 @@
  * the error instead of opening the file or reporting.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.filesystem.client;
@@ -95,6 +96,17 @@
         {
             if (cancelled || error != null)
             {
+                // Traced in tests as well, so that a test can listen for the outcome.
+                string target = OpenChangeSetFileTrace.Describe(input, changeSetItemId, changeSetStateId);
+                if (cancelled)
+                {
+                    OpenChangeSetFileTrace.Source.TraceInformation("Cancelled opening {0}", target);
+                }
+                else
+                {
+                    OpenChangeSetFileTrace.Source.TraceEvent(TraceEventType.Error, 0, "Could not load {0}: {1}", target, error);
+                }
+
                 if (!this.isTestContext)
                 {
                     base.RunCompleted(operation, result, cancelled, error);
@@ -119,6 +131,8 @@
                 }
                 catch (Exception e)
                 {
+                    OpenChangeSetFileTrace.Source.TraceEvent(TraceEventType.Error, 0, "Could not open local copy '{0}' of {1}: {2}",
+                        fileName, OpenChangeSetFileTrace.Describe(input, changeSetItemId, changeSetStateId), e);
                     ExceptionHandler.Handle(ParentControl, ActionTitle, string.Format(ScmUIHistoryViewResources.OpenChangeSetFileBinding_error_failed_to_open, fileName), e);
                 }
             }
@@ -149,6 +163,30 @@
             RunCompleted(operation, result, false, error);
             fileName = this.fileName;
             exception = this.exception;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics shared by the handler and its operation. Warnings and errors are written by
+    /// default; cancellations and the fetch steps need the Information level.
+    /// </summary>
+    internal static class OpenChangeSetFileTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("OpenChangeSetFile", SourceLevels.Warning);
+
+        /// <summary>
+        /// Identifies a request in trace output. A request without a state id is marked as such,
+        /// because the operation then takes the after state from the change set.
+        /// </summary>
+        internal static string Describe(FileItemWrapper file, string changeSetItemId, string changeSetStateId)
+        {
+            return string.Format("file '{0}' (item {1}, component {2}, workspace {3}), change set {4}, requested state {5}",
+                file.Name,
+                file.FileItemId,
+                file.ComponentId,
+                file.WorkspaceId,
+                changeSetItemId,
+                string.IsNullOrEmpty(changeSetStateId) ? "(after state)" : changeSetStateId);
         }
     }
 
@@ -207,20 +245,32 @@
                     }
                     if (change == null)
                     {
+                        // The message is the same for both causes; only the trace tells them apart.
+                        OpenChangeSetFileTrace.Source.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}",
+                            changeSet == null ? "Change set not found in the workspace" : "Change set has no change for the file",
+                            OpenChangeSetFileTrace.Describe(fileItem, changeSetItemId, changeSetStateId));
                         throw new Exception(ScmUIHistoryViewResources.OpenChangeSetFileBinding_no_state);
                     }
 
                     fileName = PathUtil.GetFileNameFromWorkspacePath(change.PathHint);
                     state = change.AfterStateId;
+                    if (string.IsNullOrEmpty(state))
+                    {
+                        OpenChangeSetFileTrace.Source.TraceEvent(TraceEventType.Warning, 0, "The change has no after state: {0}",
+                            OpenChangeSetFileTrace.Describe(fileItem, changeSetItemId, changeSetStateId));
+                    }
                 }
                 else
                 {
                     fileName = fileItem.Name;
                     state = changeSetStateId;
                 }
+                OpenChangeSetFileTrace.Source.TraceInformation("Fetching state '{0}' as '{1}' for {2}",
+                    state, fileName, OpenChangeSetFileTrace.Describe(fileItem, changeSetItemId, changeSetStateId));
                 // The fetch uses the workspace, component, file item and chosen state; the
                 // returned name is what the handler later opens.
                 this.LoadedFileName = fsClient.GetRemoteFile(rep, fileItem.WorkspaceId, fileItem.ComponentId, fileItem.FileItemId, state, fileName, new SubProgressMonitor(monitor, 2));
+                OpenChangeSetFileTrace.Source.TraceInformation("Fetched local copy '{0}'", this.LoadedFileName);
             }
             finally
             {
